Double-clicking a journal entry that points to a nested page of the device definition, such as the read, indication, write or command pages, selects that page only within its own innermost tab control. If the enclosing page is not already in front, the user sees nothing change and has to hunt for the right place by hand.

A double-click on such an entry should bring the target page into view within the device definition, whichever of its pages was showing before. Entries for topology, proxies, basic info and the two read and write overview pages should behave as they do now.

The handler turns each reported TabItemType into one assignment to SelectedIndex on one tab control, queued through the dispatcher. That is enough for a page of an outer control, but not for a page of a nested one. The comment on the handler says so itself: Read selects index 0 of ReadIndicationsTab without touching the enclosing tab. A selection inside a tab control whose own page is hidden is correct but invisible.

The indices already in the handler show the nesting fairly clearly. Read2Ind is index 1 of ProxyTab, and ReadIndicationsTab with its Read and Indications pages sits inside it. IndicationsTab, with the single-bit and numeric pages, belongs to the Indications page, which is index 1 of ReadIndicationsTab. The write side mirrors this: Write2Cmd is index 2 of ProxyTab, WriteCommandsTab sits inside it, and CommandsTab belongs to its index 1. I infer part of this from the names and the symmetry, so the containment still has to be checked against the markup of the device definition control.

Take Read arriving while ProxyTab is at index 0, the basic info page. Today ReadIndicationsTab goes to 0 and ProxyTab stays at 0, so the user keeps looking at basic info. With the new behaviour ProxyTab goes to 1 and ReadIndicationsTab to 0, and the read page is in front. For NumericCommands from the same starting point, today only CommandsTab moves, to 1. Afterwards ProxyTab is at 2, WriteCommandsTab at 1 and CommandsTab at 1, so all three levels agree.

One alternative is to have the view model raise one event for each level, outermost first. It may even do that already for some entries, but then every sender has to know how the pages are nested, which is knowledge about the view. The handler already maps page types to controls and indices, so the enclosing levels belong there too. If several events do arrive for one double-click, outermost first, nothing conflicts: each one sets the enclosing controls to the same indices, and assigning an index that is already selected changes nothing.

I want the path written down once per side rather than spelled out in all eight cases. Two small methods are enough: one selects ProxyTab index 1 and then a given index of ReadIndicationsTab, the other selects ProxyTab index 2 and then a given index of WriteCommandsTab. Read, Indications, Write and Commands call them directly. The four deepest cases call them with 1 and then set IndicationsTab or CommandsTab. Everything for one event stays inside a single queued action, so the levels change together on the UI thread, from the outside in.

FieldbusTopologyProxyTab is a deliberate boundary. Only Topology and Proxies move it, and the handler does not say which of its two pages hosts the device definition control. Guessing there could throw the user onto the wrong top-level page, so I leave that control alone and say so in the comment. The promise is therefore visibility within the device definition, not a switch of the whole window.

What a user can notice is that ProxyTab, and for the deepest pages also ReadIndicationsTab or WriteCommandsTab, now moves on these entries. Any selection-changed handler on those controls would run more often than before, which is worth a quick check. MainViewModel creates the dialog with its parameterless constructor, and that call is unaffected. Undefined still changes nothing, and an unlisted value still throws ArgumentOutOfRangeException. The two comments that describe a single selection per event become false and need rewording.

A test should start with ProxyTab at 0, raise each of the eight nested types, let the dispatcher queue drain and compare every level. SingleBitIndications should give 1, 1 and 0 on ProxyTab, ReadIndicationsTab and IndicationsTab, and Write should give 2 and 0 on ProxyTab and WriteCommandsTab. It should also confirm that FieldbusTopologyProxyTab keeps its index throughout, and that raising the same type twice gives the same result.

@@ -2,7 +2,8 @@
  * Code-behind for the third-party device integration dialog that changes the visible tab when the
  * view model reports a journal double-click. Once the window has loaded, it takes the view model
  * from DataContext and subscribes to its event. Each reported TabItemType is then mapped to a
- * single tab control and index, and the selection is queued on the dispatcher.
+ * tab control and index, and the selection is queued on the dispatcher. For a nested page of the
+ * device definition, the enclosing pages are selected as well so that the page can be seen.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,10 @@
         }
 
         /// <summary>
-        /// Each case selects exactly one tab. Topology and Proxies pick index 0 or 1 of
-        /// FieldbusTopologyProxyTab; the other cases pick a tab inside DeviceDefinitionControl. For
-        /// example, Read2Ind selects index 1 of ProxyTab and Read selects index 0 of
-        /// ReadIndicationsTab, without touching the enclosing tab. BeginInvoke queues the change so
+        /// Topology and Proxies pick index 0 or 1 of FieldbusTopologyProxyTab; the other cases pick
+        /// a tab inside DeviceDefinitionControl, together with the tabs that enclose it there. For
+        /// example, Read2Ind selects index 1 of ProxyTab, and Read selects that tab and index 0 of
+        /// ReadIndicationsTab. They leave FieldbusTopologyProxyTab alone. BeginInvoke queues the change so
         /// it runs later on the UI thread rather than inside the event call.
         /// </summary>
         private void VmOnJournalDoubleClicked( object sender, JournalDoubleClickInfo e )
@@ -63,19 +64,19 @@
                     break;
 
                 case TabItemType.Read:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.ReadIndicationsTab.SelectedIndex = 0; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectReadIndicationsTab( 0 ); } ) );
                     break;
 
                 case TabItemType.Indications:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.ReadIndicationsTab.SelectedIndex = 1; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectReadIndicationsTab( 1 ); } ) );
                     break;
 
                 case TabItemType.SingleBitIndications:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.IndicationsTab.SelectedIndex = 0; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectReadIndicationsTab( 1 ); DeviceDefinitionControl.IndicationsTab.SelectedIndex = 0; } ) );
                     break;
 
                 case TabItemType.NumericIndications:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.IndicationsTab.SelectedIndex = 1; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectReadIndicationsTab( 1 ); DeviceDefinitionControl.IndicationsTab.SelectedIndex = 1; } ) );
                     break;
 
                 case TabItemType.Write2Cmd:
@@ -83,19 +84,19 @@
                     break;
 
                 case TabItemType.Write:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.WriteCommandsTab.SelectedIndex = 0; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectWriteCommandsTab( 0 ); } ) );
                     break;
 
                 case TabItemType.Commands:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.WriteCommandsTab.SelectedIndex = 1; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectWriteCommandsTab( 1 ); } ) );
                     break;
 
                 case TabItemType.SingleBitCommands:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.CommandsTab.SelectedIndex = 0; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectWriteCommandsTab( 1 ); DeviceDefinitionControl.CommandsTab.SelectedIndex = 0; } ) );
                     break;
 
                 case TabItemType.NumericCommands:
-                    Dispatcher.BeginInvoke( new Action( () => { DeviceDefinitionControl.CommandsTab.SelectedIndex = 1; } ) );
+                    Dispatcher.BeginInvoke( new Action( () => { SelectWriteCommandsTab( 1 ); DeviceDefinitionControl.CommandsTab.SelectedIndex = 1; } ) );
                     break;
 
                 // Undefined changes no tab.
@@ -109,5 +110,23 @@
                     throw new ArgumentOutOfRangeException( "e", e, null );
             }
         }
+
+        /// <summary>
+        /// Selects the Read2Ind tab of ProxyTab and then the given tab of ReadIndicationsTab inside it.
+        /// </summary>
+        private void SelectReadIndicationsTab( int index )
+        {
+            DeviceDefinitionControl.ProxyTab.SelectedIndex = 1;
+            DeviceDefinitionControl.ReadIndicationsTab.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the Write2Cmd tab of ProxyTab and then the given tab of WriteCommandsTab inside it.
+        /// </summary>
+        private void SelectWriteCommandsTab( int index )
+        {
+            DeviceDefinitionControl.ProxyTab.SelectedIndex = 2;
+            DeviceDefinitionControl.WriteCommandsTab.SelectedIndex = index;
+        }
     }
 }
